Copying a PrilavelContentMap onto itself loses every lot id and substrate id pair it held, with no error. A copy that stops partway leaves the destination emptied or half filled, and a failed add can leave the two lists with different lengths. A newly built map also reports a count of zero while both its lists are null, so reading their length throws. The count and the two lists should agree in every one of these states: self-copy keeps the pairs, a failed operation leaves the map as it was, and a new map has empty lists rather than null ones.

The serious fault is in copy. It calls dst.clear() first and only then walks its own entries up to count. That order is harmless while the destination is a different object, but nothing stops a caller from passing a reference to the same map. In that case the clear wipes the source, count is zero before the loop condition is first tested, and the method returns normally with nothing left to replay.

Take a map holding ("L1", "S1") and ("L2", "S2"), so count is 2, and copy it onto itself. Under the present lines dst.clear() drops count to 0, the test 0 < 0 fails at once, and the map ends up empty. Under the new lines num is 2, both pairs are read into fresh arrays while the map is still intact, and set_lists stores those arrays with count 2. The caller gets back exactly what it had.

This is reachable from the program as I know it. PrilavelCarActionPara copies its map with this.content_map.copy(ref dst.content_map), so if an action parameter object is ever copied onto itself, or two of them share one map, this path is hit. Whether that happens in practice still has to be checked, but the loss is silent, and a later step would probably just see a carrier without content, which is hard to trace back to a copy.

The smallest cure would be to return early when dst is this. I prefer collecting the pairs before touching the destination, because it handles the same-object case without a special branch and also closes a second gap. Today, if an allocation fails in the middle of the replay, or if count has drifted past the length of a list (all three fields are public), the destination has already been cleared and holds only the first few pairs. With the snapshot, any such exception is thrown while the destination still has its old contents.

One tempting shortcut has to be avoided in copy. Calling Array.Resize on a local reference with a size equal to the current length does not allocate; it leaves the reference pointing at the same array. Both maps would then share their lists, and a write to an element through one would show up in the other. Allocating the two arrays explicitly and filling them in a loop keeps the maps independent, as the replay through add_info does now. It also allocates each array once, where the replay grows both by one entry per pair.

The same disagreement exists on a smaller scale in add_info. It resizes lotid_list in place and then subst_list. If the second resize fails, lotid_list is already one entry longer than subst_list while count still has its old value. Growing local references and storing them only when both are complete removes that state. Here Array.Resize is the right tool, since the requested length is count + 1 and so differs from the current one whenever the lists match count. For a map with count 2, the new pair still lands at index 2 and count becomes 3, as it does today.

The third state is a map nobody has added to. The two lists are declared without a value while count starts at 0, and new_up, which I take to be the construction step, only writes a log entry. Reading lotid_list.Length on such a map therefore throws a NullReferenceException, although count says there is simply nothing there. Having new_up call clear first gives both lists length zero, so the same read yields 0, and the log call stays as it is. A caller can notice this one: code that tests either list for null to recognise an unused map would stop matching. Looking at count is the sound test, but any such null check should be searched for.

Storing the result goes through a small private method, set_lists, which takes both arrays and derives count from the length it is given. Both add_info and copy build arrays of equal length before calling it, so there is no separate increment that can get out of step. The public fields and method signatures keep their names and types, and copy keeps its ref parameter, so existing calls compile unchanged. The description at the top says that copy clears the destination and replays the pairs, which stops being true, so it has to be reworded.

Tests should pin down self-copy with two pairs, checking count, order and both values of each pair. A copy into a map that already holds more entries should leave only the source's pairs, and changing an element of the source list afterwards must not alter the destination. A new map should have count 0 and two lists of length 0, and copying an empty map should leave the destination in that same state. For the failure case, setting count above the list length and then copying should throw and leave the destination's earlier pairs untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps parallel lists of lot ids and substrate ids, with count entries in each and the i-th
- * entries forming one pair. add_info grows both arrays by one, clear shrinks them to length zero,
- * and copy replays the pairs into a destination after clearing it. Dispose only clears, and
+ * entries forming one pair. Both arrays exist, with length zero, from construction on. add_info
+ * grows both arrays by one, clear shrinks them to length zero, and copy collects the pairs first
+ * and then replaces the contents of the destination, which may be the same map. Dispose only
+ * clears, and
  * lifecycle events are logged to PrilavelDebug under id 17.
  */
 using System;
@@ -11,6 +13,7 @@
     public class PrilavelContentMap : IDisposable
     {
         public int count = 0;
+        // Empty, not null, from construction on; each list holds exactly count entries.
         public string[] lotid_list;
         public string[] subst_list;
 
@@ -41,6 +44,8 @@
 
         private void new_up()
         {
+            // Gives both lists length zero, so an unused map reads the same as a cleared one.
+            this.clear();
             PrilavelDebug.OutLogN(17, 1);
         }
 
@@ -63,22 +68,41 @@
 
         public void add_info(string lotid, string substid)
         {
-            // Both arrays are resized before writing so they stay the same length; count is
-            // incremented only on the second store, so both writes land at the same position.
-            Array.Resize<string>(ref lotid_list, count + 1);
-            Array.Resize<string>(ref subst_list, count + 1);
-            lotid_list[count] = lotid;
-            subst_list[count++] = substid;
+            // Both arrays are grown through local references and stored only when complete, so a
+            // failed allocation leaves the lists and count as they were.
+            string[] new_lotids = lotid_list;
+            string[] new_substs = subst_list;
+            Array.Resize<string>(ref new_lotids, count + 1);
+            Array.Resize<string>(ref new_substs, count + 1);
+            new_lotids[count] = lotid;
+            new_substs[count] = substid;
+            this.set_lists(new_lotids, new_substs);
         }
 
         public void copy(ref PrilavelContentMap dst)
         {
-            dst.clear();
+            // The pairs are collected before dst is touched: dst may be this very map, and
+            // emptying it first would lose them. The arrays are always new ones, so two maps
+            // never share a list.
+            int num = count;
+            string[] new_lotids = new string[num];
+            string[] new_substs = new string[num];
 
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < num; ++i)
             {
-                dst.add_info(lotid_list[i], subst_list[i]);
+                new_lotids[i] = lotid_list[i];
+                new_substs[i] = subst_list[i];
             }
+
+            dst.set_lists(new_lotids, new_substs);
+        }
+
+        // Stores two finished arrays of equal length and takes count from them.
+        private void set_lists(string[] lotids, string[] substs)
+        {
+            lotid_list = lotids;
+            subst_list = substs;
+            count = lotids.Length;
         }
     }
 }
